Every logic strip is drawn in the same red, and every strip label is plain black. Once several signals are stacked in the oscilloscope, you cannot tell which line belongs to which label by colour.

Callers should be able to draw a strip's line and its label in a colour of their choice. The helper should also offer a stable colour for each strip id, so a line and its label can share one hue and a given id always looks the same.

Existing calls must keep producing exactly today's red line and black label.

Today the helper builds four pieces for each logic strip. They are joined only by the integer id, which each factory turns into the YAxisId string. Colour is not part of that scheme. CreateSeries always sets SeriesColor to the private LogicSeriesColor, which is RGB 229, 57, 53. CreateSeriesLabel always sets Foreground to Brushes.Black. No parameter changes either one.

With one strip this is fine. With several, every strip gets an identical red step line and an identical black name at its top-left corner. The only cue tying a line to its label is vertical position.

The caller already names its index colorAndTagIndex and passes that same value to all four factories. So the program probably expects colour to follow the strip index, but the helper gives it no way to act on that. That is the gap I want to close.

I want two things from the helper. The first is a way to pass an explicit colour for the line and for the label text. The second is a deterministic id-to-colour mapping, so callers don't each invent their own palette.

The mapping is a small private array of colours plus a public method that indexes it by id. The array's first entry is LogicSeriesColor itself, so id 0 still draws in the familiar red. None of the other entries is close to the pale HorizontalLineColor (179, 232, 246), so a coloured line never blends into its baseline. Eight entries is enough for a typical stack of strips. Past that, the colours repeat, which is acceptable because adjacent strips still differ.

Static field initialisers run in textual order. The array must therefore be declared after LogicSeriesColor, or its first slot would be the default transparent black.

Ids can be anything the caller picks, and C#'s % keeps the sign of the dividend. So the method has to fold negative remainders back into range instead of throwing IndexOutOfRangeException. Some examples:
- id 0 gives index 0, the red 229, 57, 53.
- id 9 gives 9 % 8 = 1, the blue 30, 136, 229.
- id -1 gives -1, corrected to 7, the grey 84, 110, 122.
- int.MinValue % 8 is 0, so even that extreme lands on red.

The method is pure and does not depend on call order, so the same id always yields the same colour.

For the explicit colour I am choosing overloads over changing behaviour. I considered making CreateSeries pick its colour from the id automatically. That would silently recolour every strip the existing caller builds, and I want the difference to be opt-in.

I also considered an optional Color? parameter. An overload reads more plainly in this file, which has no optional parameters. It also lets the old signature stay exactly as it is for anyone compiling against it. So CreateSeries(data, id) simply forwards to a new CreateSeries(data, id, seriesColor) with LogicSeriesColor. The three-argument form carries the existing initialiser unchanged except for the SeriesColor line. A call such as CreateSeries(signalSeries, 3) therefore still yields a digital line in 229, 57, 53 with YAxisId "3". CreateSeries(signalSeries, 3, GetSeriesColor(3)) yields the same series in 251, 140, 0.

The label needs slightly more care. Today the Foreground is the shared Brushes.Black instance. If the old three-argument form went through a Color overload, it would construct a fresh SolidColorBrush of black. That looks the same, but it is a different object from what callers get now.

To avoid that, the actual initialiser moves into a private overload that takes a Brush. The public three-argument form passes Brushes.Black to it, so the Foreground stays the very same instance as before. A new public overload takes a Color and wraps it in a new SolidColorBrush, much as CreateHorizontalLine already wraps HorizontalLineColor. The private Brush overload and the public Color overload differ in the fourth parameter type, so overload resolution is unambiguous. Brushes.Black only converts to Brush, and a Color argument only matches the public form.

I am keeping the label's layout comment about RelativeX, X1 of 0 and Y1 of 2.15 where it is, above the three-argument form. It stays true there, and I am adding that the text is black. The new overloads get their own short summaries.

The header comment says the four pieces are tied together only by the id. That is still accurate, since colour is an extra, optional link the caller chooses to make. I am adding a sentence saying the defaults are one red and black, and that the colour overloads together with the id-based colour let strips differ.

Some things do not change. CreateAxisModel and CreateHorizontalLine are untouched: the axis has no colour, and the baseline deliberately keeps its shared pale blue so it reads as a frame rather than data. MarkerTemplate is still parsed once and shared, and the transparent rollover marker has nothing to recolour. The existing caller keeps compiling against CreateSeries(IXyDataSeries<double, byte>, int) and CreateSeriesLabel(string, string, int) and receives the same objects it does today. Switching the view model to coloured strips is a separate step for that caller. It would probably pass GetSeriesColor(colorAndTagIndex) to both CreateSeries and CreateSeriesLabel.

One edge case remains: callers could pass Colors.Transparent or a colour equal to the baseline. That is their choice, and the helper does not second-guess it, just as it does not validate ids today.

A test should pin down several things:
- GetSeriesColor(0) equals RGB 229, 57, 53, and so does GetSeriesColor(8), showing the wrap.
- GetSeriesColor(-1) equals GetSeriesColor(7), and int.MinValue does not throw.
- The two-argument CreateSeries still reports SeriesColor 229, 57, 53, and the three-argument form reports exactly the colour passed in, with an unchanged YAxisId.
- The three-argument CreateSeriesLabel's Foreground is reference-equal to Brushes.Black.
- The Color overload's Foreground is a SolidColorBrush whose Color matches the argument.
- The coloured label's Y1, X1, YAxisId and CoordinateMode are the same as the default label's.

@@ -3,7 +3,9 @@
  * series, a baseline annotation and a name label. All four are tied together only by the integer
  * id, which each factory turns into the same YAxisId string, so callers must pass one id to every
  * factory for a given strip. The rollover marker template is parsed once when the class is first
- * used and the same instance is handed to every series.
+ * used and the same instance is handed to every series. Series and labels default to one red line
+ * and black text; the colour overloads, fed from GetSeriesColor, give each strip its own hue that
+ * stays the same for a given id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,22 @@
         private static readonly Color LogicSeriesColor = Color.FromRgb(229, 57, 53);
         private static readonly Color HorizontalLineColor = Color.FromRgb(179, 232, 246);
         /// <summary>
+        /// Strip colours handed out by id. The first entry is LogicSeriesColor, so id 0 (and every
+        /// multiple of the length) keeps the default red. Must be declared after LogicSeriesColor.
+        /// None is close to HorizontalLineColor, so lines stay distinct from the baseline.
+        /// </summary>
+        private static readonly Color[] LogicSeriesPalette =
+        {
+            LogicSeriesColor,
+            Color.FromRgb(30, 136, 229),
+            Color.FromRgb(67, 160, 71),
+            Color.FromRgb(251, 140, 0),
+            Color.FromRgb(142, 36, 170),
+            Color.FromRgb(0, 137, 123),
+            Color.FromRgb(109, 76, 65),
+            Color.FromRgb(84, 110, 122)
+        };
+        /// <summary>
         /// Parsed from TemplateText in the static constructor. Its rectangle has a transparent
         /// fill, so the rollover marker it gives each series draws nothing visible.
         /// </summary>
@@ -33,6 +51,22 @@
         static LogicSignalHelper()
         {
             MarkerTemplate = (ControlTemplate)XamlReader.Parse(TemplateText);
+        }
+
+        /// <summary>
+        /// Picks a colour for the strip with the given id from a fixed palette, wrapping round when
+        /// the id exceeds it. The same id always gives the same colour, so passing the result to
+        /// both CreateSeries and CreateSeriesLabel makes a line and its label match. Negative ids
+        /// wrap as well rather than throwing.
+        /// </summary>
+        public static Color GetSeriesColor(int id)
+        {
+            var index = id % LogicSeriesPalette.Length;
+            if (index < 0)
+            {
+                index += LogicSeriesPalette.Length;
+            }
+            return LogicSeriesPalette[index];
         }
 
         /// <summary>
@@ -57,9 +91,19 @@
 
         /// <summary>
         /// The YAxisId must match the id given to CreateAxisModel, or the series has no axis to
-        /// plot against. IsDigitalLine draws steps between samples rather than slopes.
+        /// plot against. IsDigitalLine draws steps between samples rather than slopes. The line is
+        /// drawn in the default red.
         /// </summary>
         public static FastLineRenderableSeries CreateSeries(IXyDataSeries<double, byte> data, int id)
+        {
+            return CreateSeries(data, id, LogicSeriesColor);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but draws the line in seriesColor, for instance one from
+        /// GetSeriesColor so that each strip has its own colour.
+        /// </summary>
+        public static FastLineRenderableSeries CreateSeries(IXyDataSeries<double, byte> data, int id, Color seriesColor)
         {
             return new FastLineRenderableSeries
             {
@@ -67,7 +111,7 @@
                 AntiAliasing = false, 
                 DataSeries = data, 
                 ResamplingMode = ResamplingMode.Auto,
-                SeriesColor = LogicSeriesColor,
+                SeriesColor = seriesColor,
                 StrokeThickness = 2, 
                 YAxisId = id.ToString(),
                 Name = data.SeriesName,
@@ -94,9 +138,23 @@
 
         /// <summary>
         /// With RelativeX and X1 of 0, the label is pinned to the left edge whatever the X zoom. Y1
-        /// of 2.15 with a top anchor sits it just under the 2.2 upper bound.
+        /// of 2.15 with a top anchor sits it just under the 2.2 upper bound. The text is black.
         /// </summary>
         public static TextAnnotation CreateSeriesLabel(string name, string tooltip, int id)
+        {
+            return CreateSeriesLabel(name, tooltip, id, Brushes.Black);
+        }
+
+        /// <summary>
+        /// As the three-argument form, but draws the text in foreground, for instance the colour
+        /// GetSeriesColor gives the same id, so the label matches its line.
+        /// </summary>
+        public static TextAnnotation CreateSeriesLabel(string name, string tooltip, int id, Color foreground)
+        {
+            return CreateSeriesLabel(name, tooltip, id, new SolidColorBrush(foreground));
+        }
+
+        private static TextAnnotation CreateSeriesLabel(string name, string tooltip, int id, Brush foreground)
         {
             return new TextAnnotation
             {
@@ -105,7 +163,7 @@
                 HorizontalAnchorPoint = HorizontalAnchorPoint.Left, 
                 VerticalAnchorPoint = VerticalAnchorPoint.Top,
                 CoordinateMode = AnnotationCoordinateMode.RelativeX,
-                Foreground = Brushes.Black, 
+                Foreground = foreground, 
                 ToolTip = tooltip, 
                 Text = name, 
                 YAxisId = id.ToString(),
